The test harness can only answer every modal box with one and the same result, and afterwards it tells a test only how many boxes came up. A flow that asks twice, such as "save changes?" followed by a confirmation, cannot be driven with Yes and then No. A test also cannot check which question was asked. Tests should be able to give a different answer to each box in turn, and to read back each box's title and message. Existing tests that give one answer and assert the count must keep working unchanged.

Today the answerer is built from a single DialogResult and an optional file name. A WinForms Timer ticks every 50 ms inside whatever message loop is running, including the loop of a modal box. On each tick it walks a copy of Application.OpenForms. Every modal form that is not a file dialog it can fill in has its DialogResult set to that one result, and Count goes up by one. That is all the box leaves behind: a number.

That is enough for tests that expect one box or several identical ones, which is how the suite uses it now. AnswerBoxes(DialogResult.Yes) is used around a click, and then Assert.Equal(1, boxes.Count) or Assert.Equal(2, boxes.Count). The gap shows when the handler under test asks two different things in a row and the second answer must differ from the first. Cancelling at the second step, or agreeing to the first and refusing the second, is impossible. A nested AnswerBoxes does not help, because both timers tick in the same loop and answer the same box. The second gap is that a count of 2 does not say which boxes they were. A handler that shows an error box instead of the expected confirmation passes the same assertion.

I want a second entry point on FormHarness that takes a sequence of results. The first box gets the first result, the second box the second, and so on. Tests must call it by name, so its name matters: AnswerBoxesInTurn, taking params DialogResult[]. I considered overloading AnswerBoxes with a params array. C# would still pick the existing normal-form overload for AnswerBoxes(DialogResult.Yes), but it would rest on a subtle tie-break next to the optional fileName parameter. A separate name is clearer when reading a test.

What happens when more boxes come than results were given? Failing would turn a harmless extra box into a hang or a confusing error inside a timer tick. Answering with None would leave the box open, and the test would block. So I repeat the last result for every box after the sequence runs out. With that rule the old single-result behaviour is just a sequence of length one. AnswerBoxes can pass new[] { result } to the same constructor, and nothing about its behaviour changes. An empty sequence has no last result to repeat, so the constructor rejects it with an ArgumentException naming the parameter. That happens at the call site, not in a tick.

To let a test notice that a planned answer was never used, I expose how many of the given results no box has received yet. It is results.Length minus the index of the next answer, floored at zero. With AnswerBoxesInTurn(DialogResult.Yes, DialogResult.No) and only one box shown, that leaves 1. A test can assert 0 and so assert that both questions were actually asked.

Sequencing brings an edge case the single result could ignore. Setting DialogResult on a modal form does not close it on the spot. The form's own modal loop sees the result after the current message and then hides the form. If another tick ran before that, the present code would answer the same box again and count it twice. With one result that only inflates Count in an unlikely race. With a sequence it would also spend the next result on a box that is already answered, and the real second box would get the wrong answer. So the tick now skips modal forms whose DialogResult is no longer None. ShowDialog probably resets DialogResult to None when a box opens, so a fresh box always qualifies. A box we already answered does not. The check sits before GiveFileName, so a file box already accepted by its button is not filled in twice either.

For reading back, each answered box records its title, taken from the form's Text. It also records its message: the texts of all Label controls on the box, depth first, joined with Environment.NewLine. I collect labels recursively, not only from box.Controls, because a message box form very likely puts its text inside a panel or table layout. A flat loop like the one in GiveFileName would then find nothing. Captions and Messages are exposed as read-only lists, in the order the boxes came. A test can then write Assert.Equal("Save changes?", boxes.Captions[0]) or check that Messages[1] contains a file name.

Count stays a public int with the same meaning: how many boxes were answered, not counting file dialogs that were given a name. It becomes the size of the captions list instead of a separate counter, so it cannot drift from what was recorded. It loses its private setter, but nothing outside the class could call that anyway. Assert.Equal(1, boxes.Count) and Assert.Equal(2, boxes.Count) compile and behave exactly as now.

The file dialog path is untouched. With a file name, a box whose top-level "File name:" label and row combo box are found gets the name and has its AcceptButton clicked. It is neither counted nor recorded nor given a result from the sequence. That matches today, where such a box is not counted either. AnswerBoxesInTurn passes no file name, so under it a file box is answered like any other box, with the next result in turn. I say so in its doc comment. If a test needs both, say a save dialog followed by an overwrite question, that can be added later. The existing AnswerBoxes(DialogResult.OK, input) keeps its meaning.

Two examples. With AnswerBoxes(DialogResult.Yes) and a handler that shows three boxes, today each gets Yes and Count is 3. Afterwards each still gets Yes, because the one-element sequence repeats its last entry. Count is 3, the unused count is 0, and Captions holds the three titles. With AnswerBoxesInTurn(DialogResult.Yes, DialogResult.No) and the same three boxes, the first gets Yes, the second No and the third No. Count is 3 and nothing is unused. That answer pattern cannot be produced at all today.

The answering itself moves into a small instance method, Answer. It records the caption and message, sets the result at index min(next, length - 1), and advances the index. That keeps the tick lambda short: the modal-and-unanswered check, the file-name attempt, then Answer. The label walk is a private static helper returning a List<string>. Using List and IList needs System.Collections.Generic. System.Collections stays for the ArrayList copy of OpenForms, which guards against the collection changing while a box closes.

The comment on AnswerBoxes describes the answerer as answering "each box with result and counts it". It has to be updated to say that each box's title and label text are also kept. The class gets short comments on the new read-back members so a test author sees the ordering guarantee.

Tests worth writing on top of this would pin down a few things. A two-question flow driven with Yes then No should end with the second question's effect undone and an unused count of 0. The captions of a known confirmation should match its title. And an existing single-answer test should still see the same Count. These use the harness rather than change it, so they belong with the tab-specific test classes, not in this file.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using Xunit;
@@ -76,39 +77,103 @@
 
         /// <summary>
         /// A message box is modal and would block the test. While the answerer lives, a timer
-        /// ticking inside the box's own message loop answers each box with result and counts it.
+        /// ticking inside the box's own message loop answers each box with result, counts it and
+        /// keeps its title and label text for the test to read.
         /// A file dialog is given fileName as the user gives it, in the box on the row of its
         /// "File name:" label, and then its Open or Save button is clicked.
         /// </summary>
         public static BoxAnswerer AnswerBoxes(DialogResult result, string fileName = null)
         {
-            return new BoxAnswerer(result, fileName);
+            return new BoxAnswerer(new[] { result }, fileName);
+        }
+
+        /// <summary>
+        /// As AnswerBoxes, but the boxes are answered with results in turn: the first box with
+        /// the first result, the second with the second, and any box after the last result
+        /// again with the last one. No file name is given, so a file dialog is answered as a box.
+        /// </summary>
+        public static BoxAnswerer AnswerBoxesInTurn(params DialogResult[] results)
+        {
+            return new BoxAnswerer(results, null);
         }
     }
 
     internal sealed class BoxAnswerer : IDisposable
     {
         private readonly Timer timer = new Timer();
-
-        public int Count { get; private set; }
-
-        public BoxAnswerer(DialogResult result, string fileName)
-        {
+        private readonly DialogResult[] results;
+        private readonly List<string> captions = new List<string>();
+        private readonly List<string> messages = new List<string>();
+        private int next;
+
+        /// <summary>How many boxes were answered; a file dialog given a name is not counted.</summary>
+        public int Count
+        {
+            get { return captions.Count; }
+        }
+
+        /// <summary>The title of each answered box, in the order the boxes came.</summary>
+        public IList<string> Captions
+        {
+            get { return captions.AsReadOnly(); }
+        }
+
+        /// <summary>The label text of each answered box, one line per label, in the order the boxes came.</summary>
+        public IList<string> Messages
+        {
+            get { return messages.AsReadOnly(); }
+        }
+
+        /// <summary>How many of the given results no box has been answered with yet.</summary>
+        public int Unused
+        {
+            get { return Math.Max(0, results.Length - next); }
+        }
+
+        public BoxAnswerer(DialogResult[] results, string fileName)
+        {
+            if (results == null || results.Length == 0)
+            {
+                throw new ArgumentException("At least one result is needed to answer boxes.", "results");
+            }
+            this.results = results;
             timer.Interval = 50;
             timer.Tick += (sender, e) =>
             {
                 foreach (Form box in new ArrayList(Application.OpenForms))
                 {
-                    if (box.Modal && !GiveFileName(box, fileName))
+                    // A box already answered stays open until its own loop sees the result; skip it.
+                    if (box.Modal && box.DialogResult == DialogResult.None && !GiveFileName(box, fileName))
                     {
-                        Count++;
-                        box.DialogResult = result;
+                        Answer(box);
                     }
                 }
             };
             timer.Start();
         }
 
+        private void Answer(Form box)
+        {
+            captions.Add(box.Text);
+            messages.Add(string.Join(Environment.NewLine, LabelTexts(box).ToArray()));
+            box.DialogResult = results[Math.Min(next, results.Length - 1)];
+            next++;
+        }
+
+        private static List<string> LabelTexts(Control parent)
+        {
+            List<string> texts = new List<string>();
+            foreach (Control control in parent.Controls)
+            {
+                if (control is Label)
+                {
+                    texts.Add(control.Text);
+                }
+                texts.AddRange(LabelTexts(control));
+            }
+            return texts;
+        }
+
         private static bool GiveFileName(Form box, string fileName)
         {
             Control label = null;
